The scene builder wires every object and then always switches the root on as its final step. So Awake, OnEnable and Start have already run on everything by the time a caller gets the scene back. A test that wants a different value before the objects wake up has no way to do that. Examples are another suck range, a swapped prefab, or an extra listener. A test also cannot check that nothing has happened before activation. Callers should be able to ask for the scene to be built but left asleep, and wake it themselves later. Plain `new Scene()` must keep behaving exactly as it does now.

The constructor starts by resetting the player loop and seeding Random. It sets `root` inactive, and the comment beside that says why: while the root is off, `activeInHierarchy` is false for everything below it, so nothing wakes while fields are still being filled in. After all the wiring and the audio prefab registration, `root.SetActive(true)` hands the hierarchy to `PlayerLoop.Awaken`. Only then are the `Move` and `Cancel` actions looked up. The inactive window exists, but it closes before the caller gets control, so the caller can only ever see a scene that is already running.

The gap is real for tests. A test that wants a shard's `suckRange` changed before any `Awake` or `Start` reads it has to work on an already awake object. So does a test that wants gravel spawned from another prefab, or an extra listener on `onPickup` before the first frame. Whatever `Start` computed from the old value stays computed. A test also cannot assert anything about the pre-activation state. The "nothing is enabled yet" state exists inside the constructor but is never observable from outside.

What I want is an opt-in. Building the scene and waking it become two steps the caller can separate, and the default still does both in one go. The simplest shape is an optional `bool activate = true` on the constructor plus a public `Activate` method that does what the last lines of the constructor do today. When `activate` is true, the constructor simply calls `Activate` at the end. `new Scene()` then follows exactly the same order as now: set the root active, then look up `Move`, then `Cancel`.

I also considered an optional configure callback that the constructor invokes just before activating. That would keep every field readonly, which is tempting. It has two drawbacks. The callback would run on a half-built object where `move` and `cancel` are still null. It also could not express "build it, assert it is asleep, then wake it", because the constructor would still wake it before returning. A separate `Activate` covers both uses and reads naturally in a test. The callback approach is the weaker choice.

A separate `Activate` has one cost. `move` and `cancel` are currently `readonly` fields, and they are assigned after activation. I keep that order on purpose, because the lookup may well depend on something a component sets up while waking. Keeping the order means these two can no longer be readonly fields assigned in the constructor. I turn them into public properties with a private setter and the same lowercase names. Everything that reads them keeps compiling unchanged: the program calls `s.cancel.Perform()`, and that works the same against a property. The private setter still keeps outside code from reassigning them. The other fields stay readonly, because they are all set before activation, as today.

`Activate` has to be safe to call when the scene is already awake. That covers both a default-built scene and a caller that calls it twice. Switching the root on a second time would, at best, do nothing. At worst it might feed the hierarchy to `PlayerLoop.Awaken` again, depending on how the stand-in engine treats a redundant `SetActive`. I would rather not depend on that. So `Activate` returns early when `root.activeSelf` is already true, and the lookups run at most once. This guard is correct because the constructor sets the root inactive in its first steps, so a freshly built, unactivated scene always passes the check.

Here are two examples. With `new Scene()`, the constructor reaches the end and calls `Activate`. `root.activeSelf` is false, so the root is switched on, the hierarchy wakes, and `move` and `cancel` hold the found actions. That is exactly what a caller gets today, in the same order. With `new Scene(false)`, the constructor returns with `root.activeSelf` false, and `s.move` and `s.cancel` are null. No component below the root has woken yet, which probably means no `Awake` has run. If the test then sets `s.shards[0].suckRange = 3` and calls `s.Activate()`, the scene wakes with the new range in place, and the two actions are found. A further `s.Activate()` is a no-op.

Some work stays in the constructor regardless of the flag. `grass.Generate()` is called directly and not by the loop, so the grass mesh exists even in an unactivated scene. `PlayerLoop.DrawGizmosSelected(gravel.gameObject)` also still runs in the constructor, as before. The audio prefab is registered under `Audio/AudioManager` before activation, as now. A caller that replaces `audioPrefab.sounds` in the asleep window is therefore editing the same object that a later `Resources.Load` will return. I leave all of this where it is. The flag only decides when the root wakes, not what gets built.

One caveat concerns determinism, and I should note it in the constructor's doc rather than try to fix it. Random is seeded with 1 at the very start, and draws made during waking continue that sequence. If a test draws from Random itself between construction and `Activate`, the later draws will differ from a default-built scene. Reseeding inside `Activate` would fix that case, but it would shift the sequence for the default path too, because `Generate` has already consumed draws by then. That would break the "same values as today" promise. The doc will simply say that nothing has woken yet and that `Activate` wakes it.

`PlayerLoop.Reset()` also runs at the top of every constructor. Building a second scene before activating the first is therefore probably not meaningful. That is already true of two default scenes, so it needs no special handling here.

Comments have to stay truthful. The comment next to `root.SetActive(false)` currently says the constructor's last step activates the root. That becomes false when `activate` is false. I reword it to say that `Activate` switches the root on, called from the constructor's last step unless the caller asked otherwise, and that `SetActive` then passes it to `PlayerLoop.Awaken`. The new constructor gets a short summary for the parameter, and `Activate` gets one for the early return and the order of the lookups. A short comment above `move` and `cancel` explains why they can be null.

A test should pin down four things. First, `new Scene(false)` leaves `root.activeSelf` false and both actions null. Second, after `Activate` the root is active and both actions are non-null. Third, a value changed in the asleep window is the one the woken component sees. Fourth, calling `Activate` on a default-built scene leaves it as it was. The existing tests that build with `new Scene()` already cover the default path staying the same.

@@ -11,7 +11,9 @@
 {
     public readonly GameObject root;
     public readonly PlayerController player;
-    public readonly InputAction move, cancel;
+    // Looked up by Activate, so both stay null while a scene built with activate false is asleep.
+    public InputAction move { get; private set; }
+    public InputAction cancel { get; private set; }
     public readonly Transform glassShards;
     public readonly List<GlassShard> shards = new();
     public readonly EndManager end;
@@ -30,15 +32,19 @@
     public readonly GravelSpawner gravel;
     public readonly AudioManager audioPrefab;
 
-    public Scene()
+    /// <summary>
+    /// Builds the scene. With activate false the root is left inactive, so no object below it has
+    /// woken yet and a caller can change the wiring first; Activate then wakes it.
+    /// </summary>
+    public Scene(bool activate = true)
     {
         PlayerLoop.Reset();
         // Seed 1 makes the Random draws repeat from run to run.
         UnityEngine.Random.InitState(1);
         root = new GameObject("Scene");
         // The root stays inactive while fields are wired, so activeInHierarchy is false below it.
-        // The constructor's last step activates it, and SetActive then passes it to
-        // PlayerLoop.Awaken.
+        // Activate switches it on, called from the constructor's last step unless activate is
+        // false, and SetActive then passes it to PlayerLoop.Awaken.
         root.SetActive(false);
 
         player = Add<PlayerController>("Player", new(0, .5f, 0), new(1, 1, 1), false, 8);
@@ -148,6 +154,17 @@
         // Puts the prefab at the path a Resources.Load call would ask for.
         Resources.Add("Audio/AudioManager", audioPrefab.gameObject);
 
+        if (activate) Activate();
+    }
+
+    /// <summary>
+    /// Sets root active, which wakes every object below it through PlayerLoop.Awaken, then looks up
+    /// the Move and Cancel actions. Once root is active a further call does nothing, so the scene
+    /// never wakes twice.
+    /// </summary>
+    public void Activate()
+    {
+        if (root.activeSelf) return;
         root.SetActive(true);
         move = InputSystem.actions.FindAction("Move");
         cancel = InputSystem.actions.FindAction("Cancel");
